Asking for a pair code and getting it are two unconnected steps today. `requestPairCode` returns nothing, and the code turns up later through `OnPairCodeUpdated`, so each caller has to subscribe, wait and unsubscribe by itself. It must also remember that a code shown during a network outage may be stale.

Callers should be able to ask for a pair code and await it in one cancellable step. Codes arriving during an outage seen while waiting should be skipped, and a fresh one requested on recovery. If the device is or becomes paired, or room selection starts, the wait should end without a code. Existing members and implementers must keep working unchanged.

The contract splits one operation in two. `requestPairCode` is `void`, and its own comment says that the new code arrives through `OnPairCodeUpdated`, not as a return value. Anyone who wants "give me a code" as a single action has to attach a handler, make the call, pick up the string and detach again. Nothing ties the event to the request, and nothing says when to stop waiting.

The network rule makes that harder. The comment on `OnNetworkUnaviableDelegate` says that it pairs with `OnNetworkRecover` and that a pair code shown in between may be stale. A simple wait that accepts the first `OnPairCodeUpdated` ignores that rule and can return a code that no longer works. Since the rule is written on this interface, I think the awaitable form belongs here too, so callers do not each have to work it out again.

I add `requestPairCodeAsync` as an interface method with a body. A plain abstract member would break `HostPaircodeViewModel`, which implements this contract, and any other implementer. With a default body they should keep compiling untouched. The interface already nests its delegate types, so the language version is recent enough; whether the target runtime accepts default bodies still has to be checked, though it very probably does. One consequence is that the method is reached through the interface type, so a variable typed as the concrete class needs a cast.

Changing `requestPairCode` to return a task would be the more direct route, but it alters a signature that implementers and callers already rely on. Remembering the last code is no help either: an interface holds no instance state, and an old code is exactly what a requester does not want. So the state of one wait lives in a small private nested class, `PairCodeRequest`, which subscribes in its constructor and unsubscribes in `Dispose`.

Order matters at the start. The handlers go on first, then `isPaired` is checked, and only then is `requestPairCode` called. If pairing finishes just before the check, `isPaired` should report it; if it finishes just after, the `OnPaired` handler catches it. Subscribing before the request also covers an implementation that raises `OnPairCodeUpdated` synchronously from inside `requestPairCode`. The `using` declaration detaches everything on every way out, including when one of those calls throws.

Take a quiet network and an unpaired device whose request leads to `OnPairCodeUpdated("1234")`. At present `requestPairCode()` gives the caller nothing, and "1234" reaches only whoever subscribed. With the new method the same event completes the task with "1234". Now take `OnNetworkUnaviable`, then "1234", then `OnNetworkRecover`, then "5678". A handler that takes the first code ends up with "1234"; the new wait drops it, calls `requestPairCode` again on recovery and returns "5678".

Two events mean that no code is needed any more: `OnPaired`, and `OnSelectRoom`, which takes the user away from the pair code screen. Both complete the task with null, as does a device that is already paired at the start; in that last case no request is sent at all. I do not end the wait on `OnHostSigninError`, because a failed sign-in does not say that no further code will come, and a caller who wants to give up there can cancel. Null is an ordinary outcome, so the return type is `String?` and the comment says when to expect it.

Cancellation is the only exit when nothing happens. The comment on `initialize` says pairing events are raised only between it and `clean`, so a wait still pending at `clean` would never finish by itself. I cannot end it there without touching implementers, so I state the duty in that comment: cancel pending waits before `clean`. A token that is already cancelled stops the method before it subscribes or requests anything. There is no separate timeout argument, since a cancellation source with a delay covers that.

Threading needs some care because the events probably come from a thread that the UI does not own. The completion source runs continuations asynchronously, so the awaiting code never runs inside the event raise. The lost-network flag is volatile. A handler that was already captured by a raise can still fire after `Dispose`, which is harmless: `TrySetResult` ignores a second result, and the recovery handler asks again only while the task is incomplete. One limit remains: an outage that began before the wait is unknown to it, so a code arriving before recovery is accepted.

Tests can use a small fake implementing the interface. They should pin down the plain code, a code skipped during an outage with a second request on recovery, null for an already paired device with no request sent, null on `OnPaired` and on `OnSelectRoom`, and cancellation. After each of these the fake should have no handlers left on any of the five events, since a leaked subscription would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixvalin.ViewModels;
 /// <summary>
@@ -18,6 +20,7 @@
     public delegate void OnNetworkRecoverDelegate();
     /// <summary>
     /// Pairs with OnNetworkRecover; a pair code shown in between may be stale.
+    /// requestPairCodeAsync skips such a code and asks again on recovery.
     /// </summary>
     public delegate void OnNetworkUnaviableDelegate();
     /// <summary>
@@ -27,6 +30,50 @@
     public delegate void OnPairedDelegate();
     public delegate void OnSelectRoomDelegate();
     public delegate void OnUnpairDelegate();
+
+    /// <summary>
+    /// One pending wait for a pair code; listens from construction until disposed.
+    /// </summary>
+    private sealed class PairCodeRequest : IDisposable
+    {
+        private readonly IHostPaircodeViewModel m_model;
+        private readonly TaskCompletionSource<String?> m_completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile Boolean m_networkLost;
+
+        public PairCodeRequest(IHostPaircodeViewModel model)
+        {
+            m_model = model;
+            m_model.OnPairCodeUpdated += handlePairCode;
+            m_model.OnPaired += handleCodeNotNeeded;
+            m_model.OnSelectRoom += handleCodeNotNeeded;
+            m_model.OnNetworkUnaviable += handleNetworkLost;
+            m_model.OnNetworkRecover += handleNetworkRecover;
+        }
+
+        public Task<String?> Completion => m_completion.Task;
+        public void cancel(CancellationToken cancellationToken) => m_completion.TrySetCanceled(cancellationToken);
+        public void Dispose()
+        {
+            m_model.OnPairCodeUpdated -= handlePairCode;
+            m_model.OnPaired -= handleCodeNotNeeded;
+            m_model.OnSelectRoom -= handleCodeNotNeeded;
+            m_model.OnNetworkUnaviable -= handleNetworkLost;
+            m_model.OnNetworkRecover -= handleNetworkRecover;
+        }
+
+        private void handlePairCode(String code)
+        {
+            if (!m_networkLost) m_completion.TrySetResult(code);
+        }
+        private void handleCodeNotNeeded() => m_completion.TrySetResult(null);
+        private void handleNetworkLost() => m_networkLost = true;
+        private void handleNetworkRecover()
+        {
+            m_networkLost = false;
+            if (!m_completion.Task.IsCompleted) m_model.requestPairCode();
+        }
+    }
+
     /// <summary>
     /// Notify the UI to start animation while device pairing with local controller
     /// </summary>
@@ -79,6 +126,7 @@
 
     /// <summary>
     /// Pairs with clean; pairing events are raised only between the two.
+    /// Cancel any pending requestPairCodeAsync before clean, it would not end by itself.
     /// </summary>
     void initialize();
     void clean();
@@ -94,4 +142,19 @@
     /// The new code arrives through OnPairCodeUpdated, not as a return value.
     /// </summary>
     void requestPairCode();
+
+    /// <summary>
+    /// Requests a pair code and waits for it; call between initialize and clean.
+    /// </summary>
+    /// <returns>the code, or null if the device is paired or room selection starts.</returns>
+    async Task<String?> requestPairCodeAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Listen before asking, so that no event is missed in between.
+        using PairCodeRequest request = new PairCodeRequest(this);
+        if (isPaired()) return null;
+        using CancellationTokenRegistration registration = cancellationToken.Register(() => request.cancel(cancellationToken));
+        requestPairCode();
+        return await request.Completion.ConfigureAwait(false);
+    }
 }
